A cadastral alteration request carries six dates, yet it cannot say how far it has got or how long each stage has taken. Anyone who needs that has to know that a missing creation date is the minimum date while the other missing dates are null, and then do the arithmetic again. A missed case gives absurd durations.

We want a request to report its dated milestones in order, the latest one reached, and the time spent waiting, in progress, open overall and since an incident. What is stored, mapped from rows and serialised must stay as it is.

The model holds six dates: creation, start and end of the request, closing of the file, incident and reception. Each is a plain accessor over a backing field, and nothing relates one date to another. The service hands out lists of these models, including one by date range, so questions such as how long a request has been open are natural ones to ask of the objects it returns. At present every reader has to work out the answer alone.

The awkward part is that absence is written in two ways. FechaCreacion is a non-nullable DateTime that starts at DateTime.MinValue, and the comment in its getter tells readers to compare against that value. The other five are Nullable<DateTime> and start or stay as null. Code that lines the six up has to treat one of them differently, and nothing in the type system reminds it to.

A concrete case shows the cost. Take a request with no creation date and a reference moment of 10 March 2024. Subtracting FechaCreacion from the reference compiles and runs, and yields more than 738,000 days. No exception signals the mistake; the figure simply goes into whatever total or average is being built. With the new code, TiempoExpediente returns null for that request, because ObtenerFechaCreacion turns the minimum date into null before any subtraction takes place.

Now an ordinary case: created on 1 March 2024 at 09:00, started on 4 March at 09:00, with no end and no closing date, asked about on 10 March at 09:00. Today the object offers only the two dates. Afterwards TiempoHastaInicioSolicitud gives three days, TiempoSolicitud gives six, TiempoExpediente gives nine, SolicitudEnCurso is true, and the timeline lists Creacion and then InicioSolicitud, the latter being the latest milestone.

I could make FechaCreacion nullable and remove the difference at its root. I reject that because the property is a data member mapped from a column, and its type is part of what callers compile against. Any code that assigns it to a DateTime would stop compiling. A separate nullable reading beside it gives the same convenience and leaves the property alone, and the comment in the getter can then point to it.

The answers are methods and not properties. The class is a data contract, where only marked members travel, so an unmarked property would stay out of that format. Other code that walks public properties, such as a grid or a different serialiser, would probably pick up a computed property all the same. Methods avoid the question. I also add no field, which matters because the class is marked Serializable and binary serialisation writes fields.

Every duration goes through one private helper, CalcularTiempo. It takes the start of a stage, the date that ends it and a reference moment. With no start it answers null. Otherwise it measures to the end date, then to the closing date if there is no end date, and only then to the reference. Keeping that order in one place means the four durations cannot drift apart in how they treat a gap.

The closing date as second choice needs a word. A file may be closed although its request never got an end date, or never started at all. If only the reference were used, such a request would go on accumulating waiting time after everything about it is over. So a file created on 1 March and closed on 5 March without ever starting reports four days of waiting, whether it is asked about in March or a year later. SolicitudEnCurso follows the same rule and is false once the file is closed.

Dates can also be the wrong way round, since the setters store whatever they receive. If a request starts on 10 March and ends on 8 March, a bare subtraction gives minus two days. The helper returns null instead, for the same reason as with a missing start: there is no meaningful elapsed time, and a negative figure would quietly lower an average. The faulty dates remain readable in the timeline, where the end appears before the start, so the problem is not concealed.

The reference moment is a parameter and not a call to DateTime.Now. A list of requests can then be measured against a single instant, and a test needs no clock. It applies only while a stage is open; once an end or closing date exists the reference has no influence, which the documentation on the methods says. One caveat remains: DateTime subtraction ignores Kind, so a caller has to pass a moment in the same time zone as the stored dates.

For the timeline I add a public enum with one value per date. ObtenerCronologia collects the dates that are present and sorts them by date. List.Sort is not stable, and dates without a time of day would often tie, so the comparison falls back on the enum value. A request created, started and closed on the same day therefore always lists Creacion, InicioSolicitud and CierreExpediente in that order, and ObtenerUltimoHito returns the closing. That numeric order is a tie-break only and does not claim that one milestone must precede another.

Reception takes part in the timeline but gets no duration. Nothing in the model says which date it should be measured from, and picking one would present a guess as a fact. I note this beside the property so that the gap reads as a decision. Likewise, the latest milestone describes dates only; it does not replace any status code that the business probably keeps separately, and it may be a future one if a future date is stored.

ObtenerFechaHito throws ArgumentOutOfRangeException for a value outside the enum. Returning null there would be confused with a milestone that has not happened yet. It also protects the timeline: ObtenerCronologia walks every enum value through this method, so a milestone added later without its date fails at the first call instead of silently going missing.

Tests should pin down the missing creation date, an open stage against a fixed reference, an ended stage whose result does not move with the reference, a closed file with no start or end, reversed dates giving null, and the tie on a single day. An empty request should give an empty timeline and a null latest milestone. It is also worth serialising a model and confirming that the content carries nothing beyond the existing members, since that is the promise other programs rely on most.

@@ -32,7 +32,47 @@
     #region Model
 
     /// <summary>
-    /// Class <see cref="EntAlteracionCatastralModel" />.
+    /// Dated milestones of a request, one for each date that
+    /// <see cref="EntAlteracionCatastralModel" /> holds. The numeric order only breaks ties between
+    /// milestones with the same date; it does not say which of them has to happen first.
+    /// </summary>
+    public enum HitoAlteracionCatastral
+    {
+        /// <summary>
+        /// Dated by FechaCreacion.
+        /// </summary>
+        Creacion = 0,
+
+        /// <summary>
+        /// Dated by FechaInicioSolicitud.
+        /// </summary>
+        InicioSolicitud = 1,
+
+        /// <summary>
+        /// Dated by FechaFinSolicitud.
+        /// </summary>
+        FinSolicitud = 2,
+
+        /// <summary>
+        /// Dated by FechaRecepcion.
+        /// </summary>
+        Recepcion = 3,
+
+        /// <summary>
+        /// Dated by FechaIncidencia.
+        /// </summary>
+        Incidencia = 4,
+
+        /// <summary>
+        /// Dated by FechaCierreExpediente.
+        /// </summary>
+        CierreExpediente = 5
+    }
+
+    /// <summary>
+    /// Class <see cref="EntAlteracionCatastralModel" />. Besides the mapped columns it answers
+    /// questions about its own dates: the milestones reached and the time spent in each stage.
+    /// Those answers are methods, so they are neither mapped from rows nor serialised.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -116,7 +156,8 @@
         private string _MotivoIncidencia = "";
 
         ///<summary>
-        ///Variable <see cref="_FechaCreacion"/>.
+        ///Variable <see cref="_FechaCreacion"/>. DateTime.MinValue stands for a request with no
+        ///creation date, and the timeline leaves that milestone out.
         ///</summary>
         private DateTime _FechaCreacion = DateTime.MinValue;
 
@@ -412,10 +453,24 @@
         [DataTableColumnAssignation("FechaCreacion")]
         public DateTime FechaCreacion
         {
-            // Non-nullable, so a row with no creation date reads as DateTime.MinValue; compare
-            // against MinValue, not null, to find a missing value.
+            // Non-nullable, so a row with no creation date reads as DateTime.MinValue; call
+            // ObtenerFechaCreacion to get null for a missing value, as with the other dates.
             get { return _FechaCreacion; }
             set { _FechaCreacion = value; }
+        }
+
+        /// <summary>
+        /// Creation date in the same form as the other dates of the request.
+        /// </summary>
+        /// <returns>The creation date, or null when it is DateTime.MinValue.</returns>
+        public Nullable<DateTime> ObtenerFechaCreacion()
+        {
+            if (_FechaCreacion == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _FechaCreacion;
         }
 
         ///<summary>
@@ -431,6 +486,17 @@
             set { _FechaInicioSolicitud = value; }
         }
 
+        /// <summary>
+        /// Time the request waited between its creation and its start.
+        /// </summary>
+        /// <param name="pFechaReferencia">Moment to measure to while the request is still waiting;
+        /// ignored once it has started or its file is closed.</param>
+        /// <returns>The time waited, or null when it cannot be measured.</returns>
+        public Nullable<TimeSpan> TiempoHastaInicioSolicitud(DateTime pFechaReferencia)
+        {
+            return CalcularTiempo(ObtenerFechaCreacion(), _FechaInicioSolicitud, pFechaReferencia);
+        }
+
         ///<summary>
         ///Property <see cref="FechaFinSolicitud" />.
         ///</summary>
@@ -442,6 +508,28 @@
             set { _FechaFinSolicitud = value; }
         }
 
+        /// <summary>
+        /// Tells whether the request has started and neither it nor its file has ended.
+        /// </summary>
+        /// <returns>True while the request is in progress.</returns>
+        public bool SolicitudEnCurso()
+        {
+            return _FechaInicioSolicitud.HasValue
+                && !_FechaFinSolicitud.HasValue
+                && !_FechaCierreExpediente.HasValue;
+        }
+
+        /// <summary>
+        /// Time between the start and the end of the request.
+        /// </summary>
+        /// <param name="pFechaReferencia">Moment to measure to while the request is in progress;
+        /// ignored once it has ended or its file is closed.</param>
+        /// <returns>The time in progress, or null when it cannot be measured.</returns>
+        public Nullable<TimeSpan> TiempoSolicitud(DateTime pFechaReferencia)
+        {
+            return CalcularTiempo(_FechaInicioSolicitud, _FechaFinSolicitud, pFechaReferencia);
+        }
+
         ///<summary>
         ///Property <see cref="FechaCierreExpediente" />.
         ///</summary>
@@ -453,6 +541,17 @@
             set { _FechaCierreExpediente = value; }
         }
 
+        /// <summary>
+        /// Time the file has been open, from the creation of the request to the closing date.
+        /// </summary>
+        /// <param name="pFechaReferencia">Moment to measure to while the file is open; ignored once
+        /// it is closed.</param>
+        /// <returns>The time open, or null when it cannot be measured.</returns>
+        public Nullable<TimeSpan> TiempoExpediente(DateTime pFechaReferencia)
+        {
+            return CalcularTiempo(ObtenerFechaCreacion(), _FechaCierreExpediente, pFechaReferencia);
+        }
+
         ///<summary>
         ///Property <see cref="FechaIncidencia" />.
         ///</summary>
@@ -464,6 +563,17 @@
             set { _FechaIncidencia = value; }
         }
 
+        /// <summary>
+        /// Time since the incident, which stops counting when the file is closed.
+        /// </summary>
+        /// <param name="pFechaReferencia">Moment to measure to while the file is open; ignored once
+        /// it is closed.</param>
+        /// <returns>The time since the incident, or null when it cannot be measured.</returns>
+        public Nullable<TimeSpan> TiempoDesdeIncidencia(DateTime pFechaReferencia)
+        {
+            return CalcularTiempo(_FechaIncidencia, _FechaCierreExpediente, pFechaReferencia);
+        }
+
         ///<summary>
         ///Property <see cref="FechaRecepcion" />.
         ///</summary>
@@ -471,6 +581,8 @@
         [DataTableColumnAssignation("FechaRecepcion")]
         public Nullable<DateTime> FechaRecepcion
         {
+            // Part of the timeline, but with no elapsed time of its own: nothing in the model says
+            // which of the other dates it should be measured from.
             get { return _FechaRecepcion; }
             set { _FechaRecepcion = value; }
         }
@@ -624,6 +736,113 @@
         [DataTableColumnAssignation("ClienteFacturacion")]
         public string ClienteFacturacion { get => _ClienteFacturacion; set => _ClienteFacturacion = value; }
         #endregion
+
+        #region Cronologia
+
+        /// <summary>
+        /// Date of one milestone of the request.
+        /// </summary>
+        /// <param name="pHito">Milestone to look up.</param>
+        /// <returns>The date of the milestone, or null when the request has none for it.</returns>
+        public Nullable<DateTime> ObtenerFechaHito(HitoAlteracionCatastral pHito)
+        {
+            switch (pHito)
+            {
+                case HitoAlteracionCatastral.Creacion:
+                    return ObtenerFechaCreacion();
+                case HitoAlteracionCatastral.InicioSolicitud:
+                    return _FechaInicioSolicitud;
+                case HitoAlteracionCatastral.FinSolicitud:
+                    return _FechaFinSolicitud;
+                case HitoAlteracionCatastral.Recepcion:
+                    return _FechaRecepcion;
+                case HitoAlteracionCatastral.Incidencia:
+                    return _FechaIncidencia;
+                case HitoAlteracionCatastral.CierreExpediente:
+                    return _FechaCierreExpediente;
+                default:
+                    // Null would read as a milestone that has not happened yet.
+                    throw new ArgumentOutOfRangeException("pHito", pHito, "Hito sin fecha asociada.");
+            }
+        }
+
+        /// <summary>
+        /// Milestones that have a date, from the earliest to the latest.
+        /// </summary>
+        /// <returns>A new list on each call, empty when the request has no dates.</returns>
+        public List<KeyValuePair<HitoAlteracionCatastral, DateTime>> ObtenerCronologia()
+        {
+            List<KeyValuePair<HitoAlteracionCatastral, DateTime>> cronologia = new List<KeyValuePair<HitoAlteracionCatastral, DateTime>>();
+
+            foreach (HitoAlteracionCatastral hito in Enum.GetValues(typeof(HitoAlteracionCatastral)))
+            {
+                Nullable<DateTime> fecha = ObtenerFechaHito(hito);
+
+                if (fecha.HasValue)
+                {
+                    cronologia.Add(new KeyValuePair<HitoAlteracionCatastral, DateTime>(hito, fecha.Value));
+                }
+            }
+
+            cronologia.Sort(CompararHitos);
+
+            return cronologia;
+        }
+
+        /// <summary>
+        /// Milestone with the latest date. It describes the dates only and is not a status.
+        /// </summary>
+        /// <returns>The latest milestone, or null when the request has no dates.</returns>
+        public Nullable<HitoAlteracionCatastral> ObtenerUltimoHito()
+        {
+            List<KeyValuePair<HitoAlteracionCatastral, DateTime>> cronologia = ObtenerCronologia();
+
+            if (cronologia.Count == 0)
+            {
+                return null;
+            }
+
+            return cronologia[cronologia.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Orders milestones by date and then by enum value, because List.Sort is not stable and
+        /// milestones of the same day would otherwise come out in any order.
+        /// </summary>
+        private static int CompararHitos(KeyValuePair<HitoAlteracionCatastral, DateTime> pPrimero, KeyValuePair<HitoAlteracionCatastral, DateTime> pSegundo)
+        {
+            int resultado = pPrimero.Value.CompareTo(pSegundo.Value);
+
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            return ((int)pPrimero.Key).CompareTo((int)pSegundo.Key);
+        }
+
+        /// <summary>
+        /// Measures a stage up to its end, or else up to the closing of the file, or else up to the
+        /// reference. Gives null when the stage has no start or would end before it starts.
+        /// </summary>
+        private Nullable<TimeSpan> CalcularTiempo(Nullable<DateTime> pInicio, Nullable<DateTime> pFin, DateTime pFechaReferencia)
+        {
+            if (!pInicio.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hasta = pFin ?? _FechaCierreExpediente ?? pFechaReferencia;
+
+            if (hasta < pInicio.Value)
+            {
+                return null;
+            }
+
+            return hasta - pInicio.Value;
+        }
+
+        #endregion
     }
 
     #endregion
